The named-parameter form and the command-text form of the VWM port and condition inserts each repeat the same knowledge. Procedure names, the rounding of durations, the flag conversions and the `set dateformat` prefix are all spelled out more than once. In the text form, the quotes around a string field sit apart from the code that doubles the quotes inside it. A change to any of these rules has to be made in several places and can easily miss one. Each rule should exist once. Parameters, values and the returned command text must stay exactly as they are, character for character.

Each request type, `VWMPort` and `VWMCondition`, has two ways to produce the same call. `GetInsertProc` fills a `GenericInsertProc` with named parameters, and `GetInsertProcString` writes literal command text. The header comment already says that both forms pass the same fields in the same order, so they have to agree. Today most of that agreement depends on someone typing the same thing twice.

The procedure names are the clearest case. `proc_InsertUpdateData_VWM_PortTrace` is a literal in the port `GetInsertProc` and appears again inside the port format string, and a comment warns that the two must match. The condition procedure has the same arrangement. A comment asking the reader to keep two literals equal is a good sign that there should be one constant per procedure, after which the warning has nothing left to say.

The duration is the next case. `Convert.ToInt32(request.Duration.TotalSeconds)` appears four times, once in each method. The rounding it performs is not obvious, because ties go to the even integer, yet only the port `GetInsertProc` explains this. If the rounding rule ever changes, the four calls have to change together, or the two forms store different durations for the same request. I want one private method, `ToWholeSeconds`, that takes the `TimeSpan` and carries the explanation.

The flags follow the same pattern. The port methods convert `IsInBound`, `IsAbandoned`, `IsRouted`, `IsFailedRoute` and `IsOffered`, and the condition methods convert the three `IsTerminatedBy` flags, all through `Convert.ToInt32`. This class has its own `ToInt32` extension for `bool`, so the flags can go through that. I still have to check that it gives 1 for true and 0 for false, as `Convert.ToInt32` does, and that these properties are plain `bool`, which their names strongly suggest. `RepeatCount` is a count and not a flag, so it keeps its `Convert.ToInt32` call.

The quoting of text is split in a more awkward way. `MakeSafe` doubles the single quotes inside a value, but the enclosing quotes are in the format string, sixteen placeholders away in the port case. To see that one field is written correctly, I have to count to its placeholder and check the quotes there. Replacing `MakeSafe` with a `QuoteText` method that does both steps puts the whole rule for a text literal in one place. `MakeSafe` is private, so no other class can be calling it.

`QuoteText` can also be simpler than the method it replaces. `MakeSafe` branches on `string.IsNullOrEmpty` and hands null or empty input back unchanged, relying on `string.Format` to write null as nothing. `QuoteText` treats null as an empty string, doubles the quotes and adds the enclosing pair. Null and empty input therefore both give two single quotes with nothing between them, which is what the port format gives today. The comment in the port method that credits `string.Format` with this has to be corrected.

The values show that the text is unchanged. Suppose `WorkflowName` is `it's`. At present `MakeSafe` returns `it''s` and the format wraps it, so the command contains `'it''s'`. With the new lines `QuoteText` returns `'it''s'` directly and placeholder 11 has no quotes of its own, so the command contains the same characters. A null `Destination` gives `''` both ways.

The durations work out the same way. A `Duration` of 90.5 seconds gives 90 and one of 91.5 seconds gives 92 under the present calls, because `Convert.ToInt32` on a double rounds ties to even. `ToWholeSeconds` makes exactly that call, so both inputs keep their results in both forms. It also returns an `int`, so `AddParameter` still receives the same type for `Duration` as it does now.

`Child`, `Parent` and `WorkflowRefId` need separate treatment. They are quoted in the format strings but do not go through `MakeSafe`, so they are passed as they come. They are probably keys and not free text. I leave their quotes in the format and pass the values untouched, because sending them through `QuoteText` would require a conversion to string that the present code does not make.

Both text methods also begin with `set dateformat mdy;exec ` followed by the procedure name. A small `FormatExec` method can own that prefix, taking the procedure name, a format for the arguments and the arguments themselves. It still uses `string.Format` for the argument part, so integers and keys are formatted exactly as before. The prefix and the name are joined on outside the format call, so neither is parsed for placeholders.

I considered dropping the argument format altogether and joining the arguments with a comma and a space, which would remove the numbered placeholders. The port text is not that regular, though: there is no space between placeholders 11 and 12, or between 12 and 13. A plain join would add two spaces to the returned string. SQL Server would not care, but the method returns a string to its callers and this work is meant to leave that string alone. Keeping the format preserves the spacing exactly.

I also considered a single list of names and values for each request type, from which both forms would be built. That would remove the last duplication, the field order itself. However, it would pass every value to `AddParameter` typed as `object`, while the present calls pass it integers and strings with their own static types. Whether `AddParameter` treats both the same way would have to be checked in `GenericInsertProc`. The list would also have to record which fields are escaped and which are only quoted. I prefer to share the conversion rules now and leave the field order written out, with the header comment still stating that a new field belongs in both forms.

A few comments have to move with the code. The header names `MakeSafe`, so it should describe `QuoteText` instead and mention what the two forms now share. The explanation of rounding moves from the port method to `ToWholeSeconds`, where it applies to all four uses. No public signature changes, and no parameter name or order changes either.

A test should compare the complete returned string for one request of each type. The port request should have a quote in `WorkflowName`, a null `Destination`, a mix of true and false flags and a duration of 90.5 seconds, and the expected text should include the two commas without spaces. The condition request should have a quote in `BranchResult`, a `RepeatCount` of 2 and only `IsTerminatedByWorkflow` set, so that placeholders 9 to 12 read `2, 1, 0, 0`. Exact comparison matters here, because a missing or doubled enclosing quote is the most likely mistake when the quotes move from the format into the value.

@@ -3,9 +3,9 @@
  * Server stored procedures, with a few small conversions (weak reference target, bool to int,
  * device key) alongside. Each request type has two forms of the same call: GetInsertProc builds a
  * GenericInsertProc with named parameters, and GetInsertProcString builds literal command text. In
- * the text form, string fields are put in single quotes after MakeSafe doubles any quotes inside
- * them. The two forms pass the same fields in the same order, so a field added to one must be
- * added to the other.
+ * the text form, QuoteText doubles any quotes inside a string field and puts the field in single
+ * quotes. Both forms share the procedure names and the flag and duration conversions. They pass
+ * the same fields in the same order, so a field added to one must be added to the other.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,10 @@
     /// </summary>
     public static class BALExtensions
     {
+        // Each procedure is fed by both the parameterised and the text form of its request type.
+        private const string PortTraceProc = "proc_InsertUpdateData_VWM_PortTrace";
+        private const string ConditionTraceProc = "proc_InsertUpdateData_VWM_ConditionTrace";
+
         /// <summary>
         /// utility method that extends the weakref type signature to
         /// avoid having to cast all weak refs back to the intended type
@@ -64,22 +68,18 @@
         /// </summary>
         public static GenericInsertProc GetInsertProc(this VWMPort request)
         {
-            // The procedure name here must match the one in GetInsertProcString for VWMPort, since
-            // both forms feed the same procedure.
-            var proc = new GenericInsertProc("proc_InsertUpdateData_VWM_PortTrace");
+            var proc = new GenericInsertProc(PortTraceProc);
 
             proc.AddParameter("DateKey", request.DateKey);
             proc.AddParameter("TimeKey", request.TimeKey);
-            proc.AddParameter("IsInbound", Convert.ToInt32(request.IsInBound));
-            // Convert.ToInt32(double) rounds to the nearest integer, with ties going to the even
-            // one: 90.5 seconds is stored as 90 and 91.5 as 92.
-            proc.AddParameter("Duration", Convert.ToInt32(request.Duration.TotalSeconds));
-            proc.AddParameter("IsAbandoned", Convert.ToInt32(request.IsAbandoned));
+            proc.AddParameter("IsInbound", request.IsInBound.ToInt32());
+            proc.AddParameter("Duration", ToWholeSeconds(request.Duration));
+            proc.AddParameter("IsAbandoned", request.IsAbandoned.ToInt32());
             proc.AddParameter("DTMF", request.Dtmf);
-            proc.AddParameter("CallTransferred", Convert.ToInt32(request.IsRouted));
-            proc.AddParameter("FailedTransfer", Convert.ToInt32(request.IsFailedRoute));
+            proc.AddParameter("CallTransferred", request.IsRouted.ToInt32());
+            proc.AddParameter("FailedTransfer", request.IsFailedRoute.ToInt32());
             proc.AddParameter("FKChild", request.Child);
-            proc.AddParameter("Offerred", Convert.ToInt32(request.IsOffered));
+            proc.AddParameter("Offerred", request.IsOffered.ToInt32());
             proc.AddParameter("FKParent", request.Parent);
             proc.AddParameter("CallflowName", request.WorkflowName);
             // DBNull.Value.ToString() is an empty string, so a null destination is sent as ""
@@ -99,37 +99,52 @@
         {
             // The date format is set before the exec in the same batch. Numeric and boolean values
             // go in unquoted, while text fields, Child and Parent are put in single quotes. A null
-            // text field comes out as '' because string.Format writes null as nothing.
-            return string.Format("set dateformat mdy;exec proc_InsertUpdateData_VWM_PortTrace {0}, {1}, {2}, {3}, {4}, '{5}', {6}, {7}, '{8}', {9}, '{10}', '{11}','{12}','{13}', '{14}', '{15}'",
+            // text field comes out as '' because QuoteText treats null as an empty string.
+            return FormatExec(PortTraceProc,
+                "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, '{8}', {9}, '{10}', {11},{12},{13}, {14}, {15}",
                 request.DateKey,
                 request.TimeKey,
-                Convert.ToInt32(request.IsInBound),
-                Convert.ToInt32(request.Duration.TotalSeconds),
-                Convert.ToInt32(request.IsAbandoned),
-                MakeSafe(Convert.ToString(request.Dtmf)),
-                Convert.ToInt32(request.IsRouted),
-                Convert.ToInt32(request.IsFailedRoute),
+                request.IsInBound.ToInt32(),
+                ToWholeSeconds(request.Duration),
+                request.IsAbandoned.ToInt32(),
+                QuoteText(Convert.ToString(request.Dtmf)),
+                request.IsRouted.ToInt32(),
+                request.IsFailedRoute.ToInt32(),
                 request.Child,
-                Convert.ToInt32(request.IsOffered),
+                request.IsOffered.ToInt32(),
                 request.Parent,
-                MakeSafe(request.WorkflowName),
-                MakeSafe(request.Destination),
-                MakeSafe(request.GlobalContactID),
-                MakeSafe(request.ANI),
-                MakeSafe(request.MiTAIGlobalCallID));
-        }
-
-        /// <summary>
-        /// Doubles each single quote so the value stays one quoted literal inside the command text,
-        /// for example it's becomes it''s. Null and empty input come back unchanged.
-        /// </summary>
-        private static string MakeSafe(string value)
-        {
-            if(!string.IsNullOrEmpty(value))
-            {
-                return value.Replace("'", "''");
-            }
-            return value;
+                QuoteText(request.WorkflowName),
+                QuoteText(request.Destination),
+                QuoteText(request.GlobalContactID),
+                QuoteText(request.ANI),
+                QuoteText(request.MiTAIGlobalCallID));
+        }
+
+        /// <summary>
+        /// Builds the batch that sets the date format and then runs the procedure. The argument
+        /// format holds only the placeholders for the procedure's arguments.
+        /// </summary>
+        private static string FormatExec(string procName, string argumentFormat, params object[] arguments)
+        {
+            return "set dateformat mdy;exec " + procName + " " + string.Format(argumentFormat, arguments);
+        }
+
+        /// <summary>
+        /// Writes the value as one quoted literal for the command text, doubling each single quote
+        /// inside it: it's becomes 'it''s'. Null and empty input both become ''.
+        /// </summary>
+        private static string QuoteText(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole second, with ties going to the even one: 90.5 seconds is
+        /// stored as 90 and 91.5 as 92.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan duration)
+        {
+            return Convert.ToInt32(duration.TotalSeconds);
         }
 
         /// <summary>
@@ -138,7 +153,7 @@
         /// </summary>
         public static GenericInsertProc GetInsertProc(this VWMCondition request)
         {
-            var proc = new GenericInsertProc("proc_InsertUpdateData_VWM_ConditionTrace");
+            var proc = new GenericInsertProc(ConditionTraceProc);
 
             proc.AddParameter("DateKey", request.DateKey);
             proc.AddParameter("TimeKey", request.TimeKey);
@@ -147,12 +162,12 @@
             proc.AddParameter("BranchFriendlyName", request.BranchFriendlyName);
             proc.AddParameter("BranchSystemName", request.BranchSystemName);
             proc.AddParameter("BranchResult", request.BranchResult);
-            proc.AddParameter("Duration", Convert.ToInt32(request.Duration.TotalSeconds));
+            proc.AddParameter("Duration", ToWholeSeconds(request.Duration));
             proc.AddParameter("FKCallflow", request.WorkflowRefId);
             proc.AddParameter("RepeatCount", Convert.ToInt32(request.RepeatCount));
-            proc.AddParameter("IsTerminatedByCallflow", Convert.ToInt32(request.IsTerminatedByWorkflow));
-            proc.AddParameter("IsTerminatedByTransfer", Convert.ToInt32(request.IsTerminatedByTransfer));
-            proc.AddParameter("IsTerminatedByUser", Convert.ToInt32(request.IsTerminatedByUser));
+            proc.AddParameter("IsTerminatedByCallflow", request.IsTerminatedByWorkflow.ToInt32());
+            proc.AddParameter("IsTerminatedByTransfer", request.IsTerminatedByTransfer.ToInt32());
+            proc.AddParameter("IsTerminatedByUser", request.IsTerminatedByUser.ToInt32());
             proc.AddParameter("GlobalCallId", request.GlobalContactID);
 
             return proc;
@@ -166,21 +181,22 @@
             // Text fields, the workflow reference and the global contact id are quoted. Duration,
             // the repeat count and the three termination flags are written as bare integers, in
             // the same order as the parameterised form.
-            return string.Format("set dateformat mdy;exec proc_InsertUpdateData_VWM_ConditionTrace {0}, {1}, '{2}', '{3}', '{4}', '{5}', '{6}', {7}, '{8}', {9}, {10}, {11}, {12}, '{13}'",
+            return FormatExec(ConditionTraceProc,
+                "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, '{8}', {9}, {10}, {11}, {12}, {13}",
                 request.DateKey,
                 request.TimeKey,
-                MakeSafe(request.ConditionActivityFriendlyName),
-                MakeSafe(request.ConditionActivitySystemName),
-                MakeSafe(request.BranchFriendlyName),
-                MakeSafe(request.BranchSystemName),
-                MakeSafe(request.BranchResult),
-                Convert.ToInt32(request.Duration.TotalSeconds),
+                QuoteText(request.ConditionActivityFriendlyName),
+                QuoteText(request.ConditionActivitySystemName),
+                QuoteText(request.BranchFriendlyName),
+                QuoteText(request.BranchSystemName),
+                QuoteText(request.BranchResult),
+                ToWholeSeconds(request.Duration),
                 request.WorkflowRefId,
                 Convert.ToInt32(request.RepeatCount),
-                Convert.ToInt32(request.IsTerminatedByWorkflow),
-                Convert.ToInt32(request.IsTerminatedByTransfer),
-                Convert.ToInt32(request.IsTerminatedByUser),
-                MakeSafe(request.GlobalContactID));
+                request.IsTerminatedByWorkflow.ToInt32(),
+                request.IsTerminatedByTransfer.ToInt32(),
+                request.IsTerminatedByUser.ToInt32(),
+                QuoteText(request.GlobalContactID));
         }
     }
 }
